Artifacts can be picked and applied without limit. Every pick of the same artifact stacks again, so flat bonuses such as the +5 to GenderProb or the +10 spirit odds keep climbing. The 0.9 ratios keep shrinking SpawnTime and the other times. Over a long run these stats drift out of any sensible range. Each artifact should take effect only a fixed number of times per run. The reveal should stop offering maxed artifacts while others are still available. The game should also be able to ask how often each artifact has been applied.

Right now Apply_artifact_effect has no memory of what it has done. Each call goes straight into its branch and calls EternalMod, or adds to a field. The doc comment says EternalMod stores its change, so a second pick of the same artifact stacks on the first. It gives the example of an origin of 50 with artifact 0 twice becoming 55, then 60. Nothing stops a third, fourth or tenth pick. Ten picks of artifact 0 move GenderProb by 50. Repeated picks of artifact 1 push it the other way by 5 each time.

The ratio artifacts are worse in one respect. The comment on artifact 2 says SpawnTime is an integer buff, so 0.9 is applied and then truncated, and 5 becomes 4. The comment on artifact 3 says ratios multiply across applications. Repeated picks therefore shrink SpawnTime step by step, and the truncation speeds the drop. The spirit and boss odds in branches 9 to 16 go through no buff object at all. The comment there says nothing tracks them, so they simply grow by 10 or 5 per pick.

The reveal feeds this. ArtifactsToReveal builds a fresh list of 0 to 16 on every call and draws three distinct numbers with Random.Range(0, 17 - i). Every artifact stays equally likely to come up, no matter how many times the player has already taken it. There is no state anywhere in the class that could tell the reveal otherwise. The only instance field is first_open, and it only serves the tutorial.

The cause, then, is that the manager does not count applications. I want a per-artifact count that Apply_artifact_effect increments and a fixed stack limit it respects. The reveal should use the same count to prefer artifacts that can still take effect.

There is another spot where this could be solved, inside BuffManager's buff objects, by clamping each stat. I don't want that here. Branches 9 to 16 bypass BuffManager entirely, so clamping there would leave the spirit and boss odds unbounded. A stat clamp would also still let the reveal offer an artifact whose pick then does nothing, with no way to avoid that. Counting picks per artifact in this class covers all seventeen branches the same way, and it gives the reveal something to filter on.

I'll make the limit one public constant, MaxStack = 3, rather than a table of per-artifact limits. A single number is easy to reason about. With it, artifact 0 tops out at +15, a spirit odd at +30, and a boss level at three extra levels. It is also easy for the UI or a test to read. Next to it goes ArtifactCount = 17, so the loop bound in the reveal and the size of the count array share one definition instead of repeating 17. The counts live in a private int array indexed by artifact number. GetAppliedCount, IsMaxed and AppliedArtifacts expose them. GetAppliedCount returns 0 for numbers outside 0 to 16 rather than throwing, matching the existing rule that such numbers change nothing.

In Apply_artifact_effect, a guard at the top returns early when the number is out of range or the artifact is already maxed. Otherwise it increments the count before the existing branches run. The out-of-range check must come first, or the increment would index past the array. Counting before applying is safe because every valid number hits exactly one branch, and none of them can fail partway in a way that should leave the count unchanged. A call with, say, 20 still changes nothing, as the doc comment promises, and now it also counts nothing.

Here is the GenderProb example under both versions, with an origin of 50. Today artifact 0 applied four times gives 55, 60, 65, 70. With the limit it gives 55, 60, 65, and the fourth call returns before EternalMod. GenderProb stays at 65 and the count stays at 3. I'll extend the doc comment with exactly that, and update the header comment to mention the limit and the counting. The comment in the spirit-odds branch gets a note that MaxStack is now what bounds those fields, at 30 points from one artifact.

For the reveal, I'll split 0 to 16 into two lists, available and maxed, in ascending order. Each of the three picks draws from available while it is non-empty, and from maxed only after that, using Random.Range(0, pool.Count) and RemoveAt(x). The result stays three distinct valid artifact numbers in every case.

That matters for the caller. It stores the array and later passes artifacts_onSelect[num] to Apply_artifact_effect. It therefore relies on three real entries, and returning -1 or a shorter array could break whatever it shows for each slot. A maxed artifact offered as filler is harmless, because applying it now changes nothing. I replace Remove by value with RemoveAt, since the index is at hand. The comment about the shrinking upper bound becomes a comment about the two pools.

When nothing is maxed, the new draw is identical to the old one. Available holds 0 to 16 in order and loses one entry per pass, so pool.Count is 17, 16, 15, exactly the old 17 - i. The same Random.Range results select the same numbers. For example, x = 4 on the first pass yields 4 under both versions, and the second pass picks from the same 16 values.

Once something is maxed the picks shift. Suppose artifact 0 is maxed and the first draw returns 0. Today that yields artifact 0. With the limit it yields 1, because available now starts at 1 and has 16 entries. Artifact 0 cannot appear at all while 16 others remain.

The edge cases are at the far end of a run. If 15 artifacts are maxed, available holds two numbers and they take slots 0 and 1. Slot 2 then comes from the maxed list. The filler always lands after every still-useful artifact, which I think is acceptable. If all 17 are maxed, every slot comes from maxed, and the offer still consists of three distinct numbers. The tutorial branch is untouched: it still returns 7, then 3, in slot 1 with 0 in the other slots. Applying those picks counts them like any other. That leaves artifacts 7 and 3 at one application each when the tutorial ends, which seems right since their effects really happened.

State lifetime follows the component. The counts are an instance field initialised inline, so a new ArtifactManager, such as one built in a test with AddComponent, starts with all zeros and needs no other manager in place. That is the same way first_open already behaves per instance. No name that other code uses changes. ArtifactsToReveal still returns an int array of three, and Apply_artifact_effect keeps its signature.

A test should pin several things. Applying one artifact MaxStack + 1 times leaves GetAppliedCount at 3 and IsMaxed true. For a field-based artifact such as 9, the fourth call must leave Fire_Prob where the third put it. An out-of-range number must leave every count at zero. Outside the tutorial, maxing all but two artifacts should make the reveal contain both remaining ones in slots 0 and 1, plus one distinct maxed number. With nothing maxed, the reveal should always give three distinct numbers from 0 to 16, as before.

@@ -1,9 +1,11 @@
 /*
  * Chooses which artifacts to offer and applies the permanent effect of a chosen one to the game's
  * stat managers. ArtifactsToReveal returns three artifact numbers: fixed ones during the tutorial,
- * otherwise three distinct random picks from 0 to 16. Apply_artifact_effect raises a stat through
- * its BuffManager buff object and writes the recomputed value back to the live stat. For spirit
- * and boss odds it adds to the field directly instead.
+ * otherwise three distinct random picks from 0 to 16, preferring artifacts that have not reached
+ * their stack limit. Apply_artifact_effect raises a stat through its BuffManager buff object and
+ * writes the recomputed value back to the live stat. For spirit and boss odds it adds to the field
+ * directly instead. Each artifact takes effect at most MaxStack times per run; the manager counts
+ * how often each one has been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,57 @@
     /// </summary>
     private bool first_open = true;
 
+    /// <summary>
+    /// Number of artifacts; valid artifact numbers run from 0 to ArtifactCount - 1.
+    /// </summary>
+    public const int ArtifactCount = 17;
+    /// <summary>
+    /// How many times one artifact can take effect in a run. Without a limit the flat bonuses keep
+    /// climbing (artifact 0 raises GenderProb by 5 every time) and the 0.9 ratios keep shrinking
+    /// SpawnTime and the other times, so repeated picks would drive a stat out of any sensible range.
+    /// </summary>
+    public const int MaxStack = 3;
+    /// <summary>
+    /// How many times each artifact has taken effect, indexed by artifact number.
+    /// </summary>
+    private int[] applied_count = new int[ArtifactCount];
+
+    /// <summary>
+    /// Returns how many times the artifact has taken effect so far. Numbers outside 0 to 16 give 0.
+    /// </summary>
+    public int GetAppliedCount(int artifact_num)
+    {
+        if (artifact_num < 0 || artifact_num >= ArtifactCount)
+        {
+            return 0;
+        }
+        return applied_count[artifact_num];
+    }
+
+    /// <summary>
+    /// True once the artifact has taken effect MaxStack times, so applying it again changes nothing.
+    /// </summary>
+    public bool IsMaxed(int artifact_num)
+    {
+        return GetAppliedCount(artifact_num) >= MaxStack;
+    }
+
+    /// <summary>
+    /// Artifact numbers that have taken effect at least once, in ascending order.
+    /// </summary>
+    public List<int> AppliedArtifacts()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < ArtifactCount; i++)
+        {
+            if (applied_count[i] > 0)
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
     void Awake()
     {
         current = this;
@@ -39,23 +92,34 @@
         }
         else
         {
-            List<int> alldata = new List<int>();
+            List<int> available = new List<int>();
+            List<int> maxed = new List<int>();
             // The candidates are 0 to 16, matching the artifact branches in Apply_artifact_effect.
-            for (int i = 0; i < 17; i++)
-            {
-                alldata.Add(i);
+            // Artifacts that reached MaxStack go to a separate list.
+            for (int i = 0; i < ArtifactCount; i++)
+            {
+                if (IsMaxed(i))
+                {
+                    maxed.Add(i);
+                }
+                else
+                {
+                    available.Add(i);
+                }
             }
 
             for (int i = 0; i < 3; i++)
             {
-                // The upper bound shrinks along with the list, so x is always a valid index and no
-                // number is drawn twice. Example: if x is 4 on the first pass, 4 is removed and
-                // the second pass picks from the 16 values that remain.
-                int x = Random.Range(0, 17 - i);
-                reveal_num[i] = alldata[x];
-                // Remove works by value, which finds the right entry because the list holds
-                // distinct numbers.
-                alldata.Remove(reveal_num[i]);
+                // Artifacts that can still take effect are drawn first. Maxed ones fill the
+                // remaining slots only when fewer than three others are left, so the offer always
+                // holds three distinct valid numbers. The picked entry is removed, so x is always
+                // a valid index and no number is drawn twice. With nothing maxed this draws
+                // exactly as before: if x is 4 on the first pass, 4 is removed and the second
+                // pass picks from the 16 values that remain.
+                List<int> pool = available.Count > 0 ? available : maxed;
+                int x = Random.Range(0, pool.Count);
+                reveal_num[i] = pool[x];
+                pool.RemoveAt(x);
             }
         }
 
@@ -64,12 +128,22 @@
 
     /// <summary>
     /// Numbers outside 0 to 16 change nothing. EternalMod stores its change, so applying the same
-    /// artifact again stacks: an origin of 50 with artifact 0 twice gives 55, then 60.
+    /// artifact again stacks: an origin of 50 with artifact 0 twice gives 55, then 60. Stacking
+    /// stops at MaxStack: a fourth application of artifact 0 leaves GenderProb at 65 and is not
+    /// counted.
     /// BuffManager.Initialize must set the origins first; otherwise the original is 0, and artifact
     /// 0 would set GenderProb to 5.
     /// </summary>
     public void Apply_artifact_effect(int artifact_num)
     {
+        // Out-of-range numbers have no branch below, and a maxed artifact must not stack further;
+        // neither is counted.
+        if (artifact_num < 0 || artifact_num >= ArtifactCount || IsMaxed(artifact_num))
+        {
+            return;
+        }
+        applied_count[artifact_num]++;
+
         #region human artifacts
 
         if (artifact_num == 0)//the best human
@@ -129,7 +203,8 @@
 
         else if (artifact_num == 9)//fire
         {
-            // These odds bypass BuffManager, so no buff object tracks them.
+            // These odds bypass BuffManager, so no buff object tracks them. MaxStack is what keeps
+            // them bounded: one artifact adds at most 30 points.
             SpiritManager.current.Fire_Prob += 10;
         }
         else if (artifact_num == 10)//water
